The attack energy dialog does not reliably clean up after itself. Its listener for energy changes and the recharge countdown panel are only torn down when energy actually changes. If the dialog is refreshed or shown again while energy is not full, it subscribes a second time and restarts the countdown panel without stopping the first one. Hiding the dialog, or finishing the recharge with gems, unsubscribes but leaves the countdown panel running.

The dialog should hold at most one subscription and one running countdown at any time. Every path that leaves or rebuilds the not-full view should stop both.

The dialog has two moving parts while energy is not full. One is the listener registered with `resourceManager.addListener(EResource.ENERGY, onEnergyChange)`. The other is the countdown on `NotFullContent`, which is started by `NotFullContent.updateData()` and stopped by `NotFullContent.Dispose()`. Today the only place that pairs these correctly is `onEnergyChange`: it removes the listener, disposes the panel, and then calls `updateData`, which starts both again if energy is still short. Every other entry into `updateData`, and every exit from the dialog, handles only part of that.

`updateData` is public and virtual, and `show` calls it every time. If the dialog is shown again while already showing at 3/5 energy, or `updateData` is called from outside, the listener is added a second time. `NotFullContent.updateData()` also runs again without a `Dispose` first. How the resource manager treats a duplicate delegate still has to be checked. Most likely it fires `onEnergyChange` twice on the next change, and each call adds the listener back, so the duplication survives every refresh.

`hide` removes the listener but never calls `NotFullContent.Dispose()`. A show/hide/show cycle at 3/5 therefore calls `NotFullContent.updateData()` twice with no dispose in between. `onEnergyChange` treats that as something to avoid, since it always disposes before rebuilding. The successful branch of `FinishNow` behaves the same way. It removes the listener so that refilling the energy does not rebuild the view, then hides, and the countdown panel is never disposed.

The cause is that subscription and countdown are started together in one place but stopped piecemeal in three places. Two of those three forget half of the work. I want one teardown routine that undoes exactly what the not-full branch of `updateData` set up, and I want everything to go through it. I track whether that setup is live in a private `isWatchingEnergy` field. `stopWatchingEnergy` returns at once when the flag is false. Otherwise it clears the flag, removes the listener and disposes `NotFullContent`.

`updateData` calls `stopWatchingEnergy` first thing. That makes `updateData` idempotent. Whatever state the previous call left, the method starts clean and, if energy is not full, subscribes once and sets the flag. With that in place, `onEnergyChange` no longer needs its own remove-and-dispose sequence. It simply calls `updateData`, which already does the teardown. `hide` calls `stopWatchingEnergy` after `base.hide()`, in the same position as the old unconditional `removeListener`. The success branch of `FinishNow` calls it before `energySystem.FinishNow()`, so the refill still does not rebuild the view just before the dialog hides. The later `hide()` then finds the flag cleared, so its `stopWatchingEnergy` call does nothing.

I considered a smaller fix: always calling `removeListener` just before `addListener` in `updateData`. That would stop the listener from stacking, but it would leave the countdown problem in place. Calling `NotFullContent.Dispose()` unconditionally in `hide` and `updateData` is the other option the code suggests. However, it would dispose a panel that was never started whenever the dialog is full. I cannot be sure `Dispose` is harmless on an idle panel, so the flag keeps disposal paired one-to-one with a prior `NotFullContent.updateData()`.

I clear the flag before calling `removeListener` and `Dispose`, so a re-entrant call cannot tear down twice. `onEnergyChange` runs from inside the resource manager's notification. Removing and re-adding the listener during that call is the same thing the current code already does, so the risk is not new. In the full state nothing is subscribed and the flag is false. `hide` then makes no `removeListener` call at all, where it used to make one that had nothing to remove. The listener sets stay the same either way. The header comment and the comment above `addListener` describe the old arrangement, so both need rewording. The new wording says that `updateData` tears down first and that `hide` and `FinishNow` also stop the countdown.

Take 3/5 energy with `show` called twice without a hide. Today that gives two `addListener` calls and two `NotFullContent.updateData()` calls with no dispose. Afterwards, the second `updateData` first removes the listener and disposes the panel, then subscribes once. A change to 4/5 then triggers one rebuild. Now take 3/5 with a successful `FinishNow`. Today the listener is removed, energy is refilled, the dialog hides, and `Dispose` is never called. Afterwards, `Dispose` runs exactly once before the refill, and the `hide()` that follows is a no-op for the energy state.

Tests should pin down several cases. Repeated `show` or `updateData` calls at less than full energy must leave exactly one registered listener. `hide` after a not-full show must dispose the countdown once. A successful `FinishNow` must dispose it once and must not let the refill reach `onEnergyChange`. A dialog opened at full energy must never call `Dispose`. Finally, when energy reaches full while the dialog is open, it should switch to the full panel and leave no listener behind.

@@ -3,8 +3,10 @@
  * not-full panel that counts down recharge and offers a gem-paid finish. updateData picks the
  * panel from the energy system's full state and, while energy is not full, subscribes
  * onEnergyChange to energy changes. Each change unsubscribes, stops the countdown panel and
- * rebuilds the view, which subscribes again if energy is still not full. hide and a successful
- * FinishNow remove that listener so the dialog stops reacting.
+ * rebuilds the view, which subscribes again if energy is still not full. updateData always tears
+ * down an earlier subscription and countdown first, so repeated refreshes never stack them. hide
+ * and a successful FinishNow remove that listener and stop the countdown so the dialog stops
+ * reacting.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public Button ExitButton;
 
 	public Button BgButton;
+
+	// True while the energy listener is registered and the countdown panel has been started.
+	private bool isWatchingEnergy;
 
 	public override void init()
 	{
@@ -50,6 +55,9 @@
 
 	public virtual void updateData()
 	{
+		// Undo whatever an earlier refresh set up, so showing or refreshing again never leaves a
+		// second listener or a second running countdown behind.
+		stopWatchingEnergy();
 		Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
 		EnergySystem energySystem = mainPlayer.getEnergySystem();
 		ResourceManager resourceManager = mainPlayer.getResourceManager();
@@ -65,26 +73,34 @@
 		}
 		NotFullContent.Parent = this;
 		NotFullContent.updateData();
-		// onEnergyChange removes this listener before calling updateData, so each refresh adds it
-		// back once.
+		// The teardown at the top of this method guarantees this is the only subscription.
 		resourceManager.addListener(EResource.ENERGY, onEnergyChange);
+		isWatchingEnergy = true;
 	}
 
 	private void onEnergyChange(int current, int max)
 	{
+		// updateData unsubscribes and stops the countdown panel before rebuilding the view.
+		updateData();
+	}
+
+	private void stopWatchingEnergy()
+	{
+		if (!isWatchingEnergy)
+		{
+			return;
+		}
+		isWatchingEnergy = false;
 		Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
 		ResourceManager resourceManager = mainPlayer.getResourceManager();
 		resourceManager.removeListener(EResource.ENERGY, onEnergyChange);
 		NotFullContent.Dispose();
-		updateData();
 	}
 
 	public override void hide()
 	{
 		base.hide();
-		Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-		ResourceManager resourceManager = mainPlayer.getResourceManager();
-		resourceManager.removeListener(EResource.ENERGY, onEnergyChange);
+		stopWatchingEnergy();
 	}
 
 	public void FinishNow()
@@ -96,8 +112,9 @@
 		// the dialog hides either way.
 		if (SingletonMono<GUIManager>.Instance.spendGems(costToFinishNow, null))
 		{
-			ResourceManager resourceManager = mainPlayer.getResourceManager();
-			resourceManager.removeListener(EResource.ENERGY, onEnergyChange);
+			// Stop the countdown and unsubscribe before refilling, so the refill does not rebuild the
+			// view just before it hides.
+			stopWatchingEnergy();
 			energySystem.FinishNow();
 			string message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_FINISH_NOW_ENERGY);
 			SingletonMono<BothGUIManager>.Instance.showMessage(message, Color.white);
